When a scan total is wrong, the disk scanner tests report it as a bare tuple such as (8160, 5, 3). The reader has to go back to the source to learn which figure is bytes, files or folders. Make the failure text of these tests readable on its own: scan totals, top-level folders and the leftovers of a file listing should appear with their labels. No existing check may be weakened. Where a figure, folder size or remaining file is not stated today, it should be checked too, so the text is complete.

The scanner tests check several figures at once by comparing tuples. The first scan test compares (8160L, 5L, 3) with the total bytes, files and folders, the listing check compares (50L, 1, false) with the other bytes, the other count and the unreadable flag, and the removal and exclusion tests do the same with their own figures. This is compact to write, but a tuple carries no names into its failure text. Whoever reads a failed run sees two groups of numbers and has to open the test to learn what each position means.

It gets worse because the tuples do not share a shape. After RemoveFile the pair is bytes and files, in the exclusion test it is bytes and folders, and elsewhere there are three values. A 1 in second position is a file count in one place and a folder count in another. The short forms also leave gaps: nothing checks the folder count right after RemoveFile, and nothing checks the file count in the exclusion test.

The folder checks have a related weakness. The first test compares the names video and docs, then separately checks 8000 bytes for the first child only, so the size of docs is never stated. After the folder removal, only the order of names is compared. If that order came out wrong, the failure would show two swapped names without the sizes that presumably decide the order. Assert.Single on the largest files likewise says how many are left, but not which one should be.

I want each of these states written as a short labelled line and compared as text. Totals gives "bytes 8160, files 5, folders 3", FolderLine gives "video: 8000 bytes", and Remainder gives "other bytes 50, other files 1, readable". The label stands before the number in the totals, which avoids awkward wording such as "1 files" without any plural handling. The expected text is spelled out in each test instead of being built by the same helper, so a slip in a helper's format cannot hide on both sides of a comparison.

The obvious alternative is one Assert.Equal per figure. That would name little more than the failing line, and the first mismatch would stop the test before the remaining figures are seen. Often the combination is the useful clue, for instance bytes right but files wrong. One line of text keeps all figures together, as the tuple does, and adds the names. The helpers take plain values and not the result object, which keeps them small and independent of the scanner's types. Their counts are declared as long, so an int count widens without loss.

Take a scan that counts one folder too many. Today the comparison is (8160, 5, 3) against (8160, 5, 4), and the reader must know that the third position means folders. With the labelled line it is "bytes 8160, files 5, folders 3" against "bytes 8160, files 5, folders 4", which explains itself. Now take a RemoveFile that wrongly drops the folder count to 2 while bytes and files are right. Today (3100, 2) still matches and the test goes on past that check. The new expectation "bytes 3100, files 2, folders 3" fails right there.

The added figures have to agree with what is already pinned. Before the removal, the total must be 8100, since 5000 bytes leave and 3100 remain. Of those 3100 bytes I expect 3000 under video and 100 under docs. Once the deep folder goes as well, 100 bytes in one file are left, so docs holds 100 and video stays in the map at zero, which fits the existing order of docs before video. In the first test docs should hold 150 bytes, which fits inside the 160 that remain of 8160 after video's 8000. The other 10 probably belong to a file directly in the root.

No check may get weaker on the way. The 8000 bytes of the first child move into the folder lines, where name, size and order are compared together. The unreadable flag becomes the word readable or unreadable, so a flipped flag still changes the text. Comparing the remaining largest files with the single name a.txt implies that there is exactly one, as Assert.Single does, and also says which. The check that the removed file is absent from the largest list stays as it is.

The comparison of the final progress report can stay too. It compares whole DiskScanProgress values, and that type probably already prints its own member names on failure. The exclusion test gains its file count of 1, which follows from the skipped folder not being entered. All of this concerns only what the tests state and how they word it, so the scanner itself needs no change.

@@ -17,6 +17,18 @@
         return path;
     }
 
+    // The totals as one labelled line, so a failed check says which figure is off.
+    private static string Totals(long bytes, long files, long folders) =>
+        $"bytes {bytes}, files {files}, folders {folders}";
+
+    // A folder as one line of the map: its name with its size.
+    private static string FolderLine(string name, long bytes) =>
+        $"{name}: {bytes} bytes";
+
+    // What a listing leaves out of its files, and whether the folder could be read.
+    private static string Remainder(long bytes, long files, bool unreadable) =>
+        $"other bytes {bytes}, other files {files}, {(unreadable ? "unreadable" : "readable")}";
+
     [Fact]
     public async Task Scan_sums_sizes_keeps_largest_files_and_lists_a_child_folder()
     {
@@ -31,9 +43,12 @@
         var result = await scanner.ScanAsync(_root + Path.DirectorySeparatorChar, new SyncProgress<DiskScanProgress>(reports.Add), default);
 
         Assert.Equal(_root, result.Root.FullPath);
-        Assert.Equal((8160L, 5L, 3), (result.TotalBytes, result.TotalFiles, result.TotalFolders));
-        Assert.Equal(["video", "docs"], result.Root.Children.Select(c => c.Name));
-        Assert.Equal(8000, result.Root.Children[0].Bytes);
+        Assert.Equal(
+            "bytes 8160, files 5, folders 3",
+            Totals(result.TotalBytes, result.TotalFiles, result.TotalFolders));
+        Assert.Equal(
+            ["video: 8000 bytes", "docs: 150 bytes"],
+            result.Root.Children.Select(c => FolderLine(c.Name, c.Bytes)));
         Assert.Equal([big, mid], result.LargestFiles.Select(f => f.Path));
         // The final report carries the full totals and no current path.
         Assert.Equal(new DiskScanProgress(5, 8160, 4, null), reports[^1]);
@@ -42,7 +57,9 @@
         Assert.Same(result.Root.Children[1], docs);
         var files = await scanner.ListFilesAsync(docs!.FullPath, 1, default);
         Assert.Equal(["a.txt"], files.Files.Select(f => f.Name));
-        Assert.Equal((50L, 1, false), (files.OtherBytes, files.OtherCount, files.Unreadable));
+        Assert.Equal(
+            "other bytes 50, other files 1, readable",
+            Remainder(files.OtherBytes, files.OtherCount, files.Unreadable));
     }
 
     [Fact]
@@ -54,13 +71,22 @@
         var result = await new DiskScanner().ScanAsync(_root, null, default);
 
         result.RemoveFile(big, 5000);
-        Assert.Equal((3100L, 2L), (result.TotalBytes, result.TotalFiles));
+        Assert.Equal(
+            "bytes 3100, files 2, folders 3",
+            Totals(result.TotalBytes, result.TotalFiles, result.TotalFolders));
+        Assert.Equal(
+            ["video: 3000 bytes", "docs: 100 bytes"],
+            result.Root.Children.Select(c => FolderLine(c.Name, c.Bytes)));
         Assert.DoesNotContain(result.LargestFiles, f => f.Path == big);
 
         result.RemoveFolder(result.FindFolder(Path.Combine(_root, "video", "deep"))!);
-        Assert.Equal((100L, 1L, 2), (result.TotalBytes, result.TotalFiles, result.TotalFolders));
-        Assert.Equal(["docs", "video"], result.Root.Children.Select(c => c.Name));
-        Assert.Single(result.LargestFiles);
+        Assert.Equal(
+            "bytes 100, files 1, folders 2",
+            Totals(result.TotalBytes, result.TotalFiles, result.TotalFolders));
+        Assert.Equal(
+            ["docs: 100 bytes", "video: 0 bytes"],
+            result.Root.Children.Select(c => FolderLine(c.Name, c.Bytes)));
+        Assert.Equal(["a.txt"], result.LargestFiles.Select(f => Path.GetFileName(f.Path)));
     }
 
     [Fact]
@@ -72,7 +98,9 @@
 
         var result = await scanner.ScanAsync(_root, null, default);
 
-        Assert.Equal((10L, 1), (result.TotalBytes, result.TotalFolders));
+        Assert.Equal(
+            "bytes 10, files 1, folders 1",
+            Totals(result.TotalBytes, result.TotalFiles, result.TotalFolders));
         await Assert.ThrowsAsync<DirectoryNotFoundException>(() => scanner.ScanAsync(Path.Combine(_root, "none"), null, default));
     }
 
